The caching tests only prove that a failed fetch is not stored. Nothing checks the other half of the contract. A successful answer from the API should be kept, so repeated calls do not reach the API again. Different view types and different reporters should also not share a cache entry. A cache service that never cached anything, or that returned a daily view for a weekly request, would pass today. The demo tests also leave the "yesterday" view's hourly periods unchecked. The tests should pin down these behaviours.

FailedFetchIsNotCached builds a CacheService around FirstAnswerNullApi. That stub answers null on the first call of each method and a fresh response afterwards. The test asserts that the first author view is null and the second is not, then does the same for the top list. That shows a null is not stored. It says nothing about whether a good response is stored. A CacheService that forwarded every call straight to the API, with no caching at all, would give exactly the same null-then-response sequence and pass.

The gap comes from the stub. It counts its calls in private fields and uses the count only to decide when to answer null, so a test has no way to ask how many calls actually got through. I want the stub to expose its two counters as read-only properties, ViewCalls and TopListCalls. I also want it to record the viewType of every author view request in a ViewTypes list. The post-increment logic stays as it is, so only call zero of each method answers null and FailedFetchIsNotCached behaves exactly as before.

With those counters, a new SuccessfulFetchIsCached test can run the author view three times against one service. The first call gives null, the second gives a response, and the third should come from the cache. Take a never-caching service as an example input. It would reach the API three times, so ViewCalls would be 3 and the assertion that it equals 2 fails. A service that caches correctly leaves ViewCalls at 2. The same sequence on the top list pins TopListCalls to 2. I check only call counts and non-null results, not object identity. CacheService may wrap or map the API response, and I do not want the test to depend on that.

The second gap is the cache key. GetAuthorViewAsync takes a viewType, and the demo Theory shows that daily, yesterday and weekly produce quite different views. The key probably includes organisation, reporter and view type, but nothing enforces it. ViewTypesAreCachedSeparately asks for "daily" twice, so the first null is skipped and the second is stored. It then asks for "weekly" twice. With a correct key the weekly request misses the cache, so ViewTypes reads daily, daily, weekly and the second weekly call is served from the cache. With a key that ignores the view type, the weekly request would get the cached daily response and ViewTypes would hold only daily, daily. Comparing the whole list catches that and also confirms that the view type is passed through to the API unchanged.

The reporter is the other part of the key, and the top list is a natural place to check it. CacheIsKeptPerReporter fetches the top list for 1001 twice, to get past the null, and then for 1002 twice. A correct service reaches the API three times: once for the null, once for 1001 and once for 1002. If the key dropped the reporter, 1002 would be served 1001's list and TopListCalls would stay at 2. If nothing were cached, the count would be 4. The exact value 3 rules out both.

Each new test builds its own CacheService and its own stub rather than using the shared _cacheService field. That field is built with a null API service for the demo cases. A fresh CachingService per test also keeps cached entries from leaking between tests. This is the same reason the constructor points ENGAGE_PREFERENCES_FILE at a new temp file.

I could instead write a separate counting stub next to FirstAnswerNullApi. That would duplicate the four interface methods and the push settings members that throw. The existing stub already has the counters, and the new tests need its first-null behaviour anyway, because each one starts by proving the null is skipped. Extending it keeps one fake and one set of NotSupportedException members. I keep the counter fields and only add properties over them, so the doc comment about the post-increment stays true. I extend it to say what the counts and view types are for.

GetAuthorViewAsync in the stub changes from an expression body to a block, because it now records the view type before answering. The answer itself is the same expression. The default parameter value "daily" stays. FailedFetchIsNotCached calls the method with two arguments, so the cache service probably forwards its own default. The recorded value in that case is whatever the cache service passes. The new view type test always passes the type explicitly, so it does not depend on that default.

The ViewTypes list needs System.Collections.Generic. The file does not import it yet, so the import goes in with the other usings. I use a get-only auto property initialised to a new list, which fits the plain style of the rest of the test file.

On the demo side, the Theory states that the yesterday view has 24 periods for the day before. DailyPeriodsAreTodaysHours checks the daily view hour by hour, but nothing checks the yesterday view's periods beyond their count. YesterdayPeriodsAreYesterdaysHours asks "demo-swedish" for the yesterday view. It asserts that every period falls on DateTime.Today minus one day and that the hours run 0 to 23 in order. For today's date, a view whose periods were accidentally stamped with today's date would pass the Theory, since it checks only ViewDate and the count, but would fail this test. I leave out any assertion on Current for this view. The daily test's mean-of-elapsed-hours rule depends on the current hour, and it is unclear what the generator does for a finished day, so asserting it would be guessing.

Finally, the header comment describes the file as checking demo views and that a failed fetch is not stored. It also says only FailedFetchIsNotCached substitutes FirstAnswerNullApi. Both statements become incomplete, so I reword the header. It should mention that successful fetches are cached per organisation, reporter and view type, and that all the API-backed tests use the stub. The stub's class summary also gains a sentence about recording calls.

@@ -1,11 +1,12 @@
 /*
  * Checks CacheService: demo organisations get generated author views and top lists dated from
- * today, and a failed fetch from the API is not stored. Each test instance points
- * ENGAGE_PREFERENCES_FILE at a new temp file so that stored settings do not carry over between
- * tests. The demo tests pass no API service, while FailedFetchIsNotCached substitutes
- * FirstAnswerNullApi.
+ * today, a failed fetch from the API is not stored, and a successful fetch is stored per
+ * organisation, reporter and view type. Each test instance points ENGAGE_PREFERENCES_FILE at a
+ * new temp file so that stored settings do not carry over between tests. The demo tests pass no
+ * API service, while the fetch tests substitute FirstAnswerNullApi and read its call counts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -60,6 +61,17 @@
             // Current is the mean score of the hours elapsed so far, the current hour included; at
             // 02:30 the scores of hours 0, 1 and 2 are summed and divided by 3.
             Assert.Equal(view.Engagement.Periods.Where(p => p.Period.Hour <= hour).Sum(p => p.Score) / (hour + 1), view.Engagement.Current);
+        }
+
+        [Fact]
+        public async Task YesterdayPeriodsAreYesterdaysHours()
+        {
+            var view = await _cacheService.GetAuthorViewAsync("demo-swedish", "demo-swedish", "yesterday");
+
+            var yesterday = DateTime.Today.AddDays(-1);
+            // Like the daily view, but every one of the 24 hours belongs to the day before today.
+            Assert.All(view.Engagement.Periods, p => Assert.Equal(yesterday, p.Period.Date));
+            Assert.Equal(Enumerable.Range(0, 24), view.Engagement.Periods.Select(p => p.Period.Hour));
         }
 
         [Fact]
@@ -111,17 +123,77 @@
             Assert.NotNull(await cacheService.GetArticleTopListAsync("engage-news", "1001"));
         }
 
-        /// <summary>Answers null the first time, as the API service does for a failed request.</summary>
+        [Fact]
+        public async Task SuccessfulFetchIsCached()
+        {
+            var api = new FirstAnswerNullApi();
+            var cacheService = new CacheService(api, new UserService(new SettingsService()), new CachingService());
+
+            // The first null is skipped and the second answer is stored, so the third call is
+            // answered from the cache and the API is reached only twice per method.
+            Assert.Null(await cacheService.GetAuthorViewAsync("engage-news", "1001"));
+            Assert.NotNull(await cacheService.GetAuthorViewAsync("engage-news", "1001"));
+            Assert.NotNull(await cacheService.GetAuthorViewAsync("engage-news", "1001"));
+            Assert.Equal(2, api.ViewCalls);
+
+            Assert.Null(await cacheService.GetArticleTopListAsync("engage-news", "1001"));
+            Assert.NotNull(await cacheService.GetArticleTopListAsync("engage-news", "1001"));
+            Assert.NotNull(await cacheService.GetArticleTopListAsync("engage-news", "1001"));
+            Assert.Equal(2, api.TopListCalls);
+        }
+
+        [Fact]
+        public async Task ViewTypesAreCachedSeparately()
+        {
+            var api = new FirstAnswerNullApi();
+            var cacheService = new CacheService(api, new UserService(new SettingsService()), new CachingService());
+
+            // A stored daily view must not answer a weekly request, and the second weekly call is
+            // answered from the cache.
+            await cacheService.GetAuthorViewAsync("engage-news", "1001", "daily");
+            Assert.NotNull(await cacheService.GetAuthorViewAsync("engage-news", "1001", "daily"));
+            Assert.NotNull(await cacheService.GetAuthorViewAsync("engage-news", "1001", "weekly"));
+            Assert.NotNull(await cacheService.GetAuthorViewAsync("engage-news", "1001", "weekly"));
+            Assert.Equal(new[] { "daily", "daily", "weekly" }, api.ViewTypes);
+        }
+
+        [Fact]
+        public async Task CacheIsKeptPerReporter()
+        {
+            var api = new FirstAnswerNullApi();
+            var cacheService = new CacheService(api, new UserService(new SettingsService()), new CachingService());
+
+            // One call for the null, one for 1001 and one for 1002; the repeat for 1002 is cached.
+            await cacheService.GetArticleTopListAsync("engage-news", "1001");
+            Assert.NotNull(await cacheService.GetArticleTopListAsync("engage-news", "1001"));
+            Assert.NotNull(await cacheService.GetArticleTopListAsync("engage-news", "1002"));
+            Assert.NotNull(await cacheService.GetArticleTopListAsync("engage-news", "1002"));
+            Assert.Equal(3, api.TopListCalls);
+        }
+
+        /// <summary>
+        /// Answers null the first time, as the API service does for a failed request, and records
+        /// the calls that reach it.
+        /// </summary>
         private class FirstAnswerNullApi : IApiService
         {
             /// <summary>
             /// Each method has its own counter, and the post-increment makes only call zero answer
-            /// null.
+            /// null. The counts and the requested view types show which calls reached the API.
             /// </summary>
             private int _viewCalls, _topListCalls;
 
-            public Task<AuthorViewResponse> GetAuthorViewAsync(string organisationId, string reporterId, string viewType = "daily") =>
-                Task.FromResult(_viewCalls++ == 0 ? null : new AuthorViewResponse());
+            public int ViewCalls => _viewCalls;
+
+            public int TopListCalls => _topListCalls;
+
+            public List<string> ViewTypes { get; } = new List<string>();
+
+            public Task<AuthorViewResponse> GetAuthorViewAsync(string organisationId, string reporterId, string viewType = "daily")
+            {
+                ViewTypes.Add(viewType);
+                return Task.FromResult(_viewCalls++ == 0 ? null : new AuthorViewResponse());
+            }
 
             public Task<ArticleTopListResponse> GetArticleTopListAsync(string organisationId, string reporterId) =>
                 Task.FromResult(_topListCalls++ == 0 ? null : new ArticleTopListResponse());
